Unsaved changes to a job source's description are lost silently. If someone edits the text and closes the form without pressing Save, the new wording is gone with no question asked, and nothing on screen hints that it was still pending. We want the form to show in its caption, with a trailing asterisk, that the description differs from what was last loaded or saved, and to offer saving, discarding or staying when it is closed in that state. Deleting a record must not trigger the question, and closing an unchanged record should stay as quiet as today.

The description lives in two places while the form is open: in the entity and in txtJobSource. BindDataToControls copies it from JobSource.Description into the box, and the Save button handler calls GetDataFromControls to bring it back before handing the entity to JobSources.Save. Between those two moments the typed text exists only in the box, as far as these lines go, and nothing here remembers what the box held when it was filled.

That is the whole cause of the loss. The load handler only calls LoadForm, the constructor only stores the id after InitializeComponent, and none of this code compares the box with anything. The form has no notion of a pending description, so it cannot warn about one. BaseCRUD may have some closing logic of its own; I should check that it does not already ask a similar question, since two prompts in a row would be worse than one.

Take a record whose description is "Web site", which a user changes to "Company website" before closing with the window's cross. Under the present lines no code here reacts to the typing or to the closing, so the new wording goes away with the window. With the change, the caption gains " *" at the first differing keystroke, and closing asks whether to save. Yes stores "Company website", No lets the form go with "Web site" still the saved value, and Cancel keeps the form open with the typed text in the box.

The second input worth following is a detour that ends where it began: "Web site" becomes "Web sites" and then "Web site" again. A simple flag raised on any text change would still call that pending and would nag for no reason. I therefore keep the last settled description as a string and compare the box with it each time. The asterisk appears after the extra letter, disappears when the letter is deleted, and the form closes without a question.

The obvious alternative is to compare the box with JobSource.Description and avoid the extra field. I do not trust that. The entity is probably also the data source of a binding source on this form, and if the designer ties the box to it, the entity could follow the typing and the two would always agree. A separate string is immune to that, because only code in this class writes it. It also survives a failed save: GetDataFromControls changes the entity before JobSources.Save runs, so after an exception the entity would already look up to date although nothing was stored.

The remembered value is taken from the box itself and not from the entity. A new record probably has a null description, and the text box most likely reports an empty string for it, so comparing the entity's null with the box's empty string would make an untouched new record look changed. Reading both sides from the same control removes that mismatch. I take the value at the end of BindDataToControls, after the base call, so that anything the base does to the box during binding is counted as loaded and not as typed. The field starts as an empty string, which suits an empty box before any binding.

Setting the box during binding raises TextChanged as well, at a time when the remembered value is still the old one. The asterisk can then be added for an instant, but settling the description directly afterwards recomputes it and takes it off again. I prefer that to suppressing the event, which would need yet another flag. The subscription goes into the constructor after InitializeComponent, because the box does not exist before that.

For the closing question I override OnFormClosing rather than putting checks in front of individual buttons. The cross, the keyboard shortcut and any Close call all pass through it, whereas a check on one button would leave the others open. The base implementation runs first, so if another handler has already vetoed the closing there is no point in asking and the method returns. The prompt uses XtraMessageBox, in the same form as the delete confirmation, with Yes, No and Cancel. Yes is the default because it is the answer that loses nothing.

Answering Yes has to store the record exactly as the Save button does, so the reading back, the local needed for the ref argument and the call to JobSources.Save move into one method that both paths share. The button handler still calls Save() afterwards, in the same order as now. The closing path deliberately does not call Save(): it is inherited, it probably refreshes button states and may even close the form, and neither makes sense in the middle of a close. If it turns out to do something that matters to the stored data, that decision needs another look.

Within that shared method the description counts as settled only after JobSources.Save has returned. If it throws, the remembered value stays the old one, the asterisk stays, and the next attempt to close asks again. Settling before the button handler's Save() call also matters: should that method close the form, the closing check finds nothing pending and the user is not asked about text that was just stored.

Delete needs its own care. After the user answers Yes there, the handler calls CloseForm() whether or not JobSources.Delete succeeded, and CloseForm() probably ends in an ordinary close. With changed text in the box, the new question would then appear for a record that was just removed, and a Yes would hand that entity to JobSources.Save again. So I settle the description right before CloseForm(). When the deletion reports false the form still closes without a further question, as it does now; the typed text is dropped in that case, which I accept because the user had just agreed to lose the whole record.

The caption mark is a suffix that is added only when missing and cut only when present. I check the caption's actual ending instead of remembering whether I added it, because the base form may set the caption itself; a remembered flag could then cut two characters off a fresh title. The comparison is ordinal, so culture rules play no part. The one weakness is a caption that naturally ends in " *", which seems unlikely enough for this form.

I leave a few things alone on purpose. A blank description can be saved today and still can be; refusing it would be a rule about the data, not about losing it. Differences in spaces or letter case count as changes, since the save would store them. If the base offers a refresh that binds again, it probably overwrites the typed text as it does now, and the asterisk then goes away because the box shows the loaded value.

A test should bind a record with "Web site" and check that the caption has no mark, that changing the box adds it once however many letters follow, and that restoring the text removes it. For closing, it should pin down that an unchanged form and an untouched new record close without a question, that Cancel leaves the form open with the text intact, that No stores nothing, and that Yes calls the save once with the typed text. Two more cases deserve a place: a save that throws must leave the description pending, and a confirmed delete with changed text must close without the second question.

@@ -5,6 +5,8 @@
  * that box's ReadOnly flag. Add opens another instance modally, and edit unlocks the box and
  * audits. Delete confirms, audits only when JobSources.Delete reports success, and then closes.
  * Save reads the box back before calling JobSources.Save.
+ * The form remembers the description it last loaded or saved. While the box differs from it, the
+ * caption ends in an asterisk, and closing the form asks whether to save, discard or stay.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,14 @@
 {
     public partial class CRUDJobSource : BaseCRUD
     {
+        // Ends the caption while the description in the box is not saved.
+        private const String PendingMark = " *";
+
         private JobSource _JobSource;
+
+        // The box's text when it was last loaded or saved. It is kept apart from the entity, whose
+        // Description is already overwritten when a save fails.
+        private String _SettledDescription = String.Empty;
 
         /// <summary>
         /// The getter creates an empty JobSource whenever the field is null, so Description can be
@@ -45,6 +54,8 @@
             InitializeComponent();
 
             this.u = id;
+
+            txtJobSource.TextChanged += new EventHandler(txtJobSource_TextChanged);
         }
 
         #region "Events"
@@ -52,6 +63,39 @@
         private void CRUDJobSource_Load(object sender, EventArgs e)
         {
             LoadForm();
+        }
+
+        private void txtJobSource_TextChanged(object sender, EventArgs e)
+        {
+            ShowPendingMark();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Another handler may already have stopped the close; then there is nothing to ask.
+            if (e.Cancel || !DescriptionPending)
+            {
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show
+            (
+                          "The description has been changed but not saved. Save it before closing?",
+                          "Unsaved description",
+                          MessageBoxButtons.YesNoCancel,
+                          MessageBoxIcon.Question,
+                          MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.Yes)
+            {
+                StoreDescription();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -106,12 +150,25 @@
                 {
                     Utils.UpdateAudit("Delete Job Source: " + JobSource.Description);
                 }
+
+                // The user has given up the record, so closing must not offer to save its text.
+                SettleDescription();
                 CloseForm();
             }
 
         }
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            StoreDescription();
+            Save();
+        }
+
+        /// <summary>
+        /// Reads the box back and saves the entity. The description stays pending if the save
+        /// throws.
+        /// </summary>
+        private void StoreDescription()
         {
             GetDataFromControls();
 
@@ -119,7 +176,36 @@
             JobSource q = JobSource;
 
             JobSources.Save(ref q);
-            Save();
+            SettleDescription();
+        }
+
+        /// <summary>
+        /// True while the box differs from the description last loaded or saved.
+        /// </summary>
+        private Boolean DescriptionPending
+        {
+            get { return txtJobSource.Text != _SettledDescription; }
+        }
+
+        private void SettleDescription()
+        {
+            _SettledDescription = txtJobSource.Text;
+            ShowPendingMark();
+        }
+
+        private void ShowPendingMark()
+        {
+            // The caption itself is checked, because it may have been set anew since the last call.
+            Boolean marked = Text.EndsWith(PendingMark, StringComparison.Ordinal);
+
+            if (DescriptionPending && !marked)
+            {
+                Text = Text + PendingMark;
+            }
+            else if (!DescriptionPending && marked)
+            {
+                Text = Text.Substring(0, Text.Length - PendingMark.Length);
+            }
         }
 
         protected override void LockControls(Boolean boolLock)
@@ -134,6 +220,9 @@
             txtJobSource.Text = JobSource.Description;
 
             base.BindDataToControls();
+
+            // Whatever the box holds after binding counts as loaded, not as typed.
+            SettleDescription();
         }
 
         protected override void GetDataFromControls()
